The subdivision wrapper can return the origin vertex id of an edge on its own, through a call that needs no coordinates. For the destination end there is no such call. Callers who only want the destination id must use the point-filling variant. They pass null or a throwaway Point, and a coordinate buffer is still filled for nothing. Code that walks edges often needs both endpoint ids, so it has to make two mismatched calls. Please add a coordinate-free destination lookup that matches the origin one. Also add a single call that returns both endpoint ids of an edge.

The edge-navigation part of this wrapper is lopsided. `EdgeOrigin(int edge)` goes straight to `imgproc_Subdiv2D_edgeOrg_11` and returns the vertex id, and its comment calls it the variant for callers who need only the int result. The destination side has only `EdgeDestinationPoint(int edge, Point destination)`. It always allocates a `double[2]` and hands it to `imgproc_Subdiv2D_edgeDst_10`. If `destination` is non-null it overwrites x and y, and then it returns the int. A native binding without a buffer, `imgproc_Subdiv2D_edgeDst_11`, sits in the file with the same shape as the origin one, but no public method uses it.

So a caller who only wants the destination id writes `EdgeDestinationPoint(edge, null)`. That still allocates the two doubles and has the native side write coordinates that are then thrown away. It also reads as if a point were wanted. Walking a triangle or a Voronoi facet usually needs both endpoint ids of each edge, and the caller ends up mixing `EdgeOrigin` with the point-filling destination call.

The fix mirrors what already exists. I add `EdgeDestination(int edge)` with the same body as `EdgeOrigin`: run `ThrowIfDisposed`, read `css`, forward to `imgproc_Subdiv2D_edgeDst_11`, and return its result unchanged. Next to it I add `GetEdgeVertices(int edge)`, which returns a new two-element int array with the origin id at index 0 and the destination id at index 1. It uses the two buffer-free bindings and checks disposal only once. I keep it as a managed return value rather than an optional out array like `Locate` or `GetVertexInto` use. Those methods return something else as their main result, so the optional array is a side channel. Here the two ids are the whole result, and a null or short caller array would only add failure cases.

I considered calling `EdgeDestinationPoint` with a null point from inside the new methods, which would avoid touching the second binding. That keeps the buffer allocation and the coordinate write that this work exists to remove, so I use the dedicated binding. I also leave `EdgeOriginPoint` and `EdgeDestinationPoint` alone. Their results, their in-place mutation of the passed Point, and their behaviour with null stay as they are.

The comments need to follow. The comment in `EdgeOrigin` says it is the variant for int-only callers; I extend it to point at `EdgeDestination` as the matching call. The comment in `EdgeDestinationPoint` says it mirrors `EdgeOriginPoint`. It gains a note that `EdgeDestination` is the cheaper choice when only the returned int matters.

For an example, take an edge id e whose destination the native side reports as some vertex id d. Today `EdgeDestinationPoint(e, null)` allocates `double[2]`, lets the native call fill it, discards it, and returns d. With the new method, `EdgeDestination(e)` returns the same d with no managed array at all. If the origin of e is o, then `GetEdgeVertices(e)` returns an array whose element 0 is o and element 1 is d, the same values `EdgeOrigin(e)` and `EdgeDestination(e)` give separately.

As for edge cases, edge ids are still plain ints passed through unchanged, so whatever the native side returns for an invalid or virtual edge comes back to the caller exactly as `EdgeOrigin` already passes it on. The wrapper adds no interpretation. After disposal, both new methods throw from `ThrowIfDisposed` before any native call, in line with the class-level promise that every public method passing `css` checks disposal first. `GetEdgeVertices` checks once and then makes two native calls in a row on the same handle, which is consistent because nothing between them can dispose the object on the same thread.

A test should insert a few points into a subdivision built from a `Rect`, then take edges from `GetLeadingEdgeList` or by navigation. For each edge it should assert that `EdgeDestination(e)` equals `EdgeDestinationPoint(e, null)`. It should also assert that `GetEdgeVertices(e)` equals `{ EdgeOrigin(e), EdgeDestination(e) }`. Calling either new method after `Dispose` should throw instead of reaching native code.

@@ -405,7 +405,8 @@
 			IntPtr p = this.css;
 			double[] v = array;
 			// Mirrors EdgeOriginPoint: destination is overwritten in place only when it is
-			// non-null.
+			// non-null. Callers that need only the returned int can use EdgeDestination, which
+			// fills no coordinate buffer.
 			int result = PlanarSubdivision.imgproc_Subdiv2D_edgeDst_10(p, edge, v);
 			if (destination != null)
 			{
@@ -419,8 +420,29 @@
 		{
 			this.ThrowIfDisposed();
 			IntPtr p = this.css;
-			// Variant without a coordinate buffer, for callers that need only the int result.
+			// Variant without a coordinate buffer, for callers that need only the int result;
+			// EdgeDestination is the matching call for the other end of the edge.
 			return PlanarSubdivision.imgproc_Subdiv2D_edgeOrg_11(p, edge);
+		}
+
+		public int EdgeDestination(int edge)
+		{
+			this.ThrowIfDisposed();
+			IntPtr p = this.css;
+			// Counterpart of EdgeOrigin: no coordinate buffer is allocated or filled, only the
+			// native int result is returned.
+			return PlanarSubdivision.imgproc_Subdiv2D_edgeDst_11(p, edge);
+		}
+
+		public int[] GetEdgeVertices(int edge)
+		{
+			this.ThrowIfDisposed();
+			IntPtr p = this.css;
+			// Both ends are read through the buffer-free variants; index 0 holds the origin and
+			// index 1 the destination, the same values EdgeOrigin and EdgeDestination return.
+			int origin = PlanarSubdivision.imgproc_Subdiv2D_edgeOrg_11(p, edge);
+			int destination = PlanarSubdivision.imgproc_Subdiv2D_edgeDst_11(p, edge);
+			return new int[] { origin, destination };
 		}
 	}
 }
